The index, page and total free space settings of a LUW load take any integer without complaint. A negative percentage, or 120 for index free space, is stored like a valid value, so the mistake can only come to light later, away from the setting that caused it.

Refuse such values when they are set, with an out-of-range argument error that names the setting as the user sees it and states what is allowed. Index free space allows 0 to 99, page free space 0 to 100, total free space 0 or more. A refused value must leave the previous one in place.

The three free space settings, IndexFreeSpace, PageFreeSpace and TotalFreeSpace, are plain auto-properties of type int. Whatever is assigned is kept, and nothing on the way in knows that the number is a percentage. The type therefore promises far more than the setting can honour: every negative number and every absurdly large one is as acceptable as 10.

These numbers correspond to the indexfreespace, pagefreespace and totalfreespace modifiers of the DB2 LOAD command. The first takes 0 to 99, the second 0 to 100, and the third any integer from 0 upwards. A value outside those ranges probably travels into the generated command and is refused by the server, or fails in some less obvious way, when the load runs. By then the user has left the setting behind, and a server message about a file type modifier has to be traced back to a row labelled "Index free space".

The best moment to object is the assignment itself. These settings carry display names and an order, so they are evidently meant for a property grid, and a grid normally shows the message of an exception thrown by a setter and lets the user correct the entry. That makes the setter the one place where the wrong number, the setting's name and the person who typed it are all together. A check made just before the load would catch the same values, but it would need its own way of reporting and would still come after the fact.

Silently clamping is the other tempting route: 120 would become 99 and no one would be interrupted. I don't want that, because the user asked for something that has no meaning and would then get a load with a number they never chose. An error that says what is allowed costs one more keystroke and hides nothing.

The upper bounds have to differ per setting. Index free space stops at 99, while page free space may be 100, so a shared 0 to 100 rule would let one bad index value through. Total free space must have no upper bound at all: it is the share of the table's pages to append as empty pages, and appending more pages than the table already has is legitimate. Capping it at 100 for symmetry would refuse loads that work today.

One private helper, CheckFreeSpace, can hold the rule for all three. It takes the label, the value and an optional maximum, and hands the value back when it is acceptable, so that each setter stays a single assignment. A missing maximum means there is only the lower bound. I prefer that to passing int.MaxValue, which would behave the same for the comparison but would put a meaningless ten-digit limit in front of the user. With the nullable maximum, the text for total free space can simply say 0 or more.

Take 120 assigned to IndexFreeSpace while it holds 10. Under the present auto-property the getter returns 120 afterwards. With the check, 120 is above 99, so an ArgumentOutOfRangeException is thrown whose text starts with "Index free space must be a percentage from 0 to 99." and whose ActualValue is 120. Because the helper runs before the assignment to the field, the getter still returns 10.

Now take -5 for TotalFreeSpace. At present it is stored as it is. With the check it fails the lower bound, and the text starts with "Total free space must be a percentage of 0 or more." Assigning 250 to the same property is accepted both before and after, which is exactly the difference from the two bounded settings. The framework adds the parameter name and the actual value to the message by itself, so I leave the offending number out of my own sentence rather than show it twice.

ArgumentOutOfRangeException fits because the caller has passed a bad argument, and its constructor carries the value along with the text. I use "value" as the parameter name, the usual choice for a setter. The labels in the messages are the same strings as in the GlobalizedName attributes, so the user reads the name that is on the screen. The sentences themselves are English literals; if the product translates its errors, they would need to go through the same mechanism, which still has to be checked.

The starting state does not change. The int fields begin at 0 just as the auto-properties do, and 0 is valid for all three, so a newly built object never trips the check. What does change for calling code is that an assignment outside the range now throws. If some caller uses -1 to mean "not set", it would be stopped; with 0 as the natural default that seems unlikely, but it is worth a search before this goes in, as is any code that restores saved settings.

The existing comment says these properties are separate from the ones of the same name on Options. I keep that separation: the check covers only the values held here, and whether the values on Options deserve the same treatment is a question for that class. The comments should state the accepted range next to each property, and the summary at the top of the file should mention that the free space settings can refuse a value, since they no longer behave like the plain settings beside them.

A test should pin the edges and not just obvious nonsense. For index free space, 0 and 99 are stored and -1 and 100 throw; for page free space, 0 and 100 are stored and -1 and 101 throw; for total free space, 0 and 250 are stored and -1 throws. Each refused case should also assert that the earlier value survives and that the message contains the setting's label, because those two points are what make the error useful.

@@ -4,7 +4,9 @@
  * the constructor. Those three, with the table schema, name and editor, are marked
  * Browsable(false), so only the " Common" settings appear as this object's own browsable
  * properties. The sub-objects are reached through read-only getters. PropertyFilter uses the
- * server version of the connection to hide two settings that older releases lack.
+ * server version of the connection to hide two settings that older releases lack. The three free
+ * space settings refuse a percentage that LOAD does not accept, with an error that names the
+ * setting and the values it allows.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,18 @@
         readonly LoadCmdOptionsLUW options;
         readonly LoadCmdStatisticsLUW statistics;
         readonly LoadCmdCopyOptions copyOptions;
+        /// <summary>
+        /// Highest percentages that LOAD accepts for index and page free space. Total free space
+        /// has no upper limit, since more pages may be appended than the table already has.
+        /// </summary>
+        const int MaxIndexFreeSpace = 99;
+        const int MaxPageFreeSpace = 100;
+        /// <summary>
+        /// Written only by the property setters, after CheckFreeSpace has accepted the value.
+        /// </summary>
+        int indexFreeSpace;
+        int pageFreeSpace;
+        int totalFreeSpace;
 
         #region Constructors
 
@@ -130,11 +144,17 @@
         /// <summary>
         /// Separate from Options.IndexFreeSpace. The same holds for PageFreeSpace and
         /// TotalFreeSpace, which mirror names in the "Free Space" category of LoadCmdOptionsLUW.
+        /// Accepts 0 to 99; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [GlobalizedCategory(" Common")]
         [GlobalizedName("Index free space")]
         [PropertyOrder(4)]
-        public int IndexFreeSpace { get; set; }
+        public int IndexFreeSpace {
+            get { return indexFreeSpace; }
+            set {
+                indexFreeSpace = CheckFreeSpace("Index free space", value, MaxIndexFreeSpace);
+            }
+        }
 
         [GlobalizedCategory(" Common")]
         [GlobalizedName("Lobs in file")]
@@ -151,10 +171,18 @@
         [PropertyOrder(7)]
         public bool NoRowWarnings { get; set; }
 
+        /// <summary>
+        /// Accepts 0 to 100; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         [GlobalizedCategory(" Common")]
         [GlobalizedName("Page free space")]
         [PropertyOrder(8)]
-        public int PageFreeSpace { get; set; }
+        public int PageFreeSpace {
+            get { return pageFreeSpace; }
+            set {
+                pageFreeSpace = CheckFreeSpace("Page free space", value, MaxPageFreeSpace);
+            }
+        }
 
         [GlobalizedCategory(" Common")]
         [GlobalizedName("Security label char")]
@@ -166,10 +194,19 @@
         [PropertyOrder(10)]
         public bool SecLabelName { get; set; }
 
+        /// <summary>
+        /// Accepts 0 or more, also above 100; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [GlobalizedCategory(" Common")]
         [GlobalizedName("Total free space")]
         [PropertyOrder(11)]
-        public int TotalFreeSpace { get; set; }
+        public int TotalFreeSpace {
+            get { return totalFreeSpace; }
+            set {
+                totalFreeSpace = CheckFreeSpace("Total free space", value, null);
+            }
+        }
 
         [GlobalizedCategory(" Common")]
         [GlobalizedName("Load default values")]
@@ -223,6 +260,23 @@
             // above.
             return true;
         }
+
+        /// <summary>
+        /// Returns the value when it is a percentage the setting allows and throws otherwise. A
+        /// null maximum means that only the lower limit of 0 applies. The setting is given by its
+        /// display name, so that the message matches what the user sees.
+        /// </summary>
+        private static int CheckFreeSpace(string setting, int value, int? maximum) {
+            if (value >= 0 && (!maximum.HasValue || value <= maximum.Value)) {
+                return value;
+            }
+            string allowed = maximum.HasValue
+                ? string.Format("a percentage from 0 to {0}", maximum.Value)
+                : "a percentage of 0 or more";
+            // The exception adds the refused value to its message by itself.
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} must be {1}.", setting, allowed));
+        }
     }
 
     #endregion
